When a bee is pulled into a fight partway through one of its commands, the command it was working on is lost: once the fight ends it moves on to the next one in its list. A bee attacked on the way to a flower skips that flower. A bee that finishes attacking or defending outside its hive should go back to the command the fight interrupted, so that its work cycle stays intact.

Attack and Defend both do the same thing: build a fight state and hand it to ChangeCurrentState, which replaces whatever the bee was doing. Neither leaves any trace that a command was under way. When the bee is ready for its next piece of work, Update adds one to mCurrentCommand and wraps it by mCommands.Count. That step cannot tell a finished command from one cut short by a fight, so both count as completed. Bee calls Attack and Defend in reaction to other bees, so this is ordinary play and not a rare path.

Take a list of GATHER_FLOWER then DEPOSIT_GOODS, with mCurrentCommand at 0 and the bee still flying to the flower. Attack is called, the fight ends, and today the index becomes 1, so the bee goes to deposit goods it never gathered. With the interruption remembered, the index stays 0 and the flower comes next. In the other direction, a bee at index 1 carrying its goods home goes to 2 today, which wraps to 0, so it sets off to gather again without depositing. With the change it stays at 1 and resumes the trip home.

I want a single boolean set by Attack and Defend and consumed at the point where the index moves. Lowering mCurrentCommand by one inside Attack would look shorter, but a second fight starting before the first is over would lower it twice, and at index 0 it would produce a negative value that probably has its own meaning elsewhere in the class. A flag can be set any number of times with the same result. I also don't want to key off the fight state's type when it finishes, because a bee can have an ATTACK command of its own, and that one must still count as completed.

Two edges need care. If the current state is already done when the fight starts, its command is complete and should not be repeated, so the flag is set only for unfinished states. A MoveState is the exception: arriving is only the first half of a command, so it counts as interrupted even when done. The second edge is a negative index, which is probably what the class uses while a bee leaves its hive; skipping the increment there would index the list at -1. So the increment still happens whenever the index is below zero, and -1 becomes 0 as it does now. A bee whose fight ends inside the hive therefore probably still restarts from the first command, which I leave alone. One imprecision remains: if a command had just completed and the resulting fight is itself replaced by another, that command is repeated once, which seems harmless.

The signatures of Attack and Defend stay as they are, so Bee needs nothing. Tests should pin down that an interrupted gather at index 0 is resumed, that an interrupted trip at the last index does not wrap, that the bee advances normally after the resumed command, and that a fight begun at a negative index leads to command 0 without an exception.

@@ -8,6 +8,7 @@
 {
     private List<BeeCommand> mCommands;
     private int mCurrentCommand;
+    private bool mResumeCommand;
 
     /// <summary>
     /// The default constructor that calls the BasicGlobalState's constructor
@@ -167,7 +168,13 @@
                 }
                 else
                 {
-                    this.mCurrentCommand += 1;
+                    // Stay on a command that a fight cut short, a negative index means there is none to go back to
+                    if (this.mResumeCommand == false || this.mCurrentCommand < 0)
+                    {
+                        this.mCurrentCommand += 1;
+                    }
+                    this.mResumeCommand = false;
+
                     while (this.mCurrentCommand >= this.mCommands.Count)
                     {
                         this.mCurrentCommand -= this.mCommands.Count;
@@ -221,6 +228,7 @@
     /// <param name="target">The entity to attack</param>
     public void Attack(MapEntity target)
     {
+        this.RememberInterruptedCommand();
         BeeAttack attackState = new BeeAttack(this.Entity, target);
         this.StateMachine.ChangeCurrentState(attackState);
     }
@@ -231,7 +239,26 @@
 	/// <param name="target">The entity being attacked</param>
 	public void Defend(MapEntity target)
 	{
+		this.RememberInterruptedCommand();
 		BeeDefend defend = new BeeDefend(this.Entity, target);
 		this.StateMachine.ChangeCurrentState(defend);
 	}
+
+    /// <summary>
+    /// Notes that the current command is being cut short by a fight, so that the bee returns to it afterwards
+    /// </summary>
+    private void RememberInterruptedCommand()
+    {
+        BasicState currentSubState = this.StateMachine.CurrentState;
+        if (currentSubState == null)
+        {
+            return;
+        }
+
+        // Arriving at the target is only the first part of a command, so a move never completes one
+        if (currentSubState is MoveState || currentSubState.IsDone == false)
+        {
+            this.mResumeCommand = true;
+        }
+    }
 };
